The PDF report test covers only two extremes: a save with nothing analysed and only the map ticked, and a save of an analysed recording with every section ticked. Nothing checks that unticking a section after analysis actually keeps that section out of the report. A report that ignored the check boxes and always wrote every page would still pass. A test is wanted that saves an analysed recording with some sections unticked. It should confirm that exactly the missing chart and table pages and images are absent, that page footers still run in order, and that no temporary captures remain.

Today the single test walks through two saves. The first one has nothing analysed and only SaveMaps ticked, and it expects two error messages and no file. The second one ticks every entry in Parts, analyses a generated 60-second recording and expects ten pages and eight embedded images. Every check box is either all on or, in the first save, irrelevant because nothing has been analysed. So the test never shows that the report writer honours an unticked box when there is data to write. If the writer emitted every section regardless of the check boxes, both saves would still pass.

I want a second fact that exercises a partial selection on analysed data. The counts in the existing test give me a model to reason from. Ten pages are the title page carrying the map, seven chart pages, the data-set table page and the evaluation table page. Eight images are the map plus the seven charts. If I untick SaveHeatmap, SaveDatasetInfo and SaveEvaluation and keep the rest, the same model predicts seven pages (title with map plus six charts) and seven images. Under the present writer this rests on each chart taking its own page, which the ten-page count already implies. A writer that ignored the boxes would give ten pages and eight images here, and the new assertions would catch that.

I choose this selection because it drops one image section and both table sections at once. That checks both kinds of omission in a single save. The tables leave no image, so their absence has to be shown through text. The data-set table is recognised in the existing test by "Used Data Sets", and the evaluation table by a "GPS (Hz)" row. I assert that no page contains either. The dropped heatmap shows up in the image count going from eight to seven. Unticking the map instead would be less clear, because the map shares the title page and I cannot tell from here whether that page survives without it.

The new test needs the same plumbing the existing one builds inline. That covers switching to the Single File tab, selecting the recording, clicking analyse and waiting for isSingleFileAnalysisRunning to drop. It also covers turning the pdftotext output into a page array and counting pdfimages rows. Copying those lines a second time would make the two tests drift apart. So I pull them into small private helpers next to Poppler and ReportPngs: one that ticks exactly a given set of Parts, one that analyses and waits, one that returns the non-empty pages and one that counts images. The existing test then calls them. Its assertions stay the same: ten pages, the footer check, the headline and notes on page one, eight images, the table regexes on pages[8] and pages[9], the PNG snapshot and the count of three. The comments that explained form feeds and the pdfimages row format move with the code into the helpers, so they keep describing the lines they sit above.

The ticking helper takes a params array and sets each box to whether its name is in that array. For the first save, ticking just "SaveMaps" gives the same state as the present `part == "SaveMaps"` loop: SaveMaps true, the other nine false. For the full save, passing Parts ticks all ten, as the present loop does. The analyse helper also selects the SingleFile tab, which the full save did in the same Ui.Run that ticked the boxes. Order does not matter here, because the boxes are set before the click either way.

Messages need care. The header comment says Ui's message list builds up across saves within a test, but I do not know whether it is cleared between tests or shared across them. In the new test I therefore record Ui.Messages.Count just before the save. Afterwards I assert that exactly one message was added and that the last one is "PDF saved: " plus the path. That holds whether the list starts empty or not. The analysis itself probably adds no messages, because the existing test's final count of three is fully accounted for by the two saves.

The footer check carries over unchanged. Zero-based page i must contain "/ Page i+1". With seven pages that means "/ Page 1" through "/ Page 7", which also shows that the writer numbers the pages it actually emits, not the positions they would hold in a full report. A writer that skipped the heatmap page but kept its number would put "/ Page 8" on the data-set-less last page and fail.

The temp-folder snapshot check goes into the new test too. A partial export still makes captures for the ticked sections, and those must be cleaned up as they are in the full save. I take the snapshot before analysis, as the existing test does, and compare after the save.

I use a different file name, partial.pdf, in the test's own folder from Ui.NewFolder. The two facts then cannot touch each other's output even if xUnit runs them in the same process. The recording is generated the same way, a 60-second logger hex named drive.hex, so the analysis input matches the full case and only the selection differs.

I also extend the header comment so it no longer describes a file that holds only one scenario. I keep its explanation of why the first test ends with three messages. New APIs are limited to xUnit's Assert.DoesNotContain and Assert.DoesNotMatch and LINQ's Contains on arrays. Both libraries are already imported, so no new using directive is needed.

One edge to keep in mind is a selection that leaves no image section at all, for example only the tables. The writer might refuse that with "No images could be exported." or it might write table pages only, and nothing in this file tells me which. I leave that case out rather than pin a behaviour I would be guessing at. The selection I use keeps both map and charts, so it stays on the path the full save already proves works.

@@ -4,7 +4,8 @@
  * poppler command-line tools. SavePdf switches to the Report tab, queues the answer to the save
  * dialog and clicks the button. ReportPngs snapshots the section captures in the temp folder, so
  * the test can check that the export leaves none behind. Messages collected by Ui build up across
- * both saves, which is why the final count is three.
+ * both saves, which is why the final count is three. A second test saves an analysed recording with
+ * some sections unticked and checks that exactly those pages and images are left out.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,33 @@
         private static string[] ReportPngs() =>
             Directory.GetFiles(Path.GetTempPath(), "*.png").Where(f => Regex.IsMatch(Path.GetFileName(f), "^[0-9a-f-]{36}_\\w+\\.png$")).ToArray();
 
+        /// <summary>The text of each non-empty page of the PDF, as pdftotext lays it out.</summary>
+        private static string[] PdfPages(string pdf) =>
+            // pdftotext separates pages with form feeds, and empty chunks such as the one after
+            // the last feed are dropped before the pages are counted.
+            Poppler("pdftotext", "-layout \"" + pdf + "\" -").Split('\f').Where(page => page.Trim().Length > 0).ToArray();
+
+        /// <summary>The number of images embedded in the PDF.</summary>
+        private static int PdfImageCount(string pdf) =>
+            // pdfimages -list prints one row per embedded image, starting with its page and image
+            // numbers.
+            Poppler("pdfimages", "-list \"" + pdf + "\"").Split('\n').Count(line => Regex.IsMatch(line, "^\\s+\\d+\\s+\\d+\\s+image "));
+
+        /// <summary>Ticks exactly the given report sections on the Report tab and unticks the rest.</summary>
+        private static void Tick(Form1 form, params string[] ticked) =>
+            Ui.Run(() => { foreach (string part in Parts) Ui.Field<CheckBox>(form, part).Checked = ticked.Contains(part); });
+
+        /// <summary>Loads the recording on the Single File tab and waits until its analysis has finished.</summary>
+        private static void Analyse(Form1 form, string recording)
+        {
+            Ui.Run(() => Ui.Field<TabControl>(form, "MainTabs").SelectedTab = Ui.Field<TabPage>(form, "SingleFile"));
+            Ui.Call(form, "SelectSingleFile", recording);
+            Ui.Click(form, "analyseSingleFileButton");
+            // Analysis runs in the background; the PDF is saved only once the running flag has
+            // dropped.
+            Ui.WaitFor(() => !Ui.Field<bool>(form, "isSingleFileAnalysisRunning"));
+        }
+
         /// <summary>Clicks "Save PDF" on the Report tab and answers its save dialog with the path.</summary>
         private static void SavePdf(Form1 form, string path)
         {
@@ -62,7 +90,7 @@
             string[] pngsBefore = ReportPngs();
 
             // Nothing analysed, only the map ticked: the map capture reports the missing route, nothing is written.
-            Ui.Run(() => { foreach (string part in Parts) Ui.Field<CheckBox>(form, part).Checked = part == "SaveMaps"; });
+            Tick(form, "SaveMaps");
             // Only the map section is ticked and no route has been analysed, so its capture fails,
             // no image remains and no PDF is written.
             SavePdf(form, pdf);
@@ -70,34 +98,27 @@
             Assert.Equal(new[] { "Failed to export GPS Route (Google Maps): No GPS route is loaded. Please analyze the log files before exporting the map.",
                 "No images could be exported." }, Ui.Messages);
 
+            Tick(form, Parts);
             Ui.Run(() =>
             {
-                Ui.Field<TabControl>(form, "MainTabs").SelectedTab = Ui.Field<TabPage>(form, "SingleFile");
-                foreach (string part in Parts) Ui.Field<CheckBox>(form, part).Checked = true;
                 Ui.Field<TextBox>(form, "PDFHeadline").Text = "Test drive 17 June";
                 Ui.Field<RichTextBox>(form, "PDFnotes").Text = "Dry road, one run.";
             });
-            Ui.Call(form, "SelectSingleFile", recording);
-            Ui.Click(form, "analyseSingleFileButton");
-            // Analysis runs in the background; the PDF is saved only once the running flag has
-            // dropped.
-            Ui.WaitFor(() => !Ui.Field<bool>(form, "isSingleFileAnalysisRunning"));
+            Analyse(form, recording);
             SavePdf(form, pdf);
             Assert.Equal("PDF saved: " + pdf, Ui.Messages.Last());
 
             // Title page with the map, seven charts, the data-set table and the evaluation table, each page with its footer.
-            string[] pages = Poppler("pdftotext", "-layout \"" + pdf + "\" -").Split('\f').Where(page => page.Trim().Length > 0).ToArray();
-            // pdftotext separates pages with form feeds, and empty chunks such as the one after
-            // the last feed are dropped before the ten pages are counted.
+            string[] pages = PdfPages(pdf);
+            // Empty chunks between form feeds are already dropped, so ten non-empty pages remain.
             Assert.Equal(10, pages.Length);
             // Footer check: the zero-based page i must carry "/ Page i+1", so the last page
             // carries "/ Page 10".
             Assert.All(pages.Select((page, i) => (page, i)), p => Assert.Contains("/ Page " + (p.i + 1), p.page));
             Assert.Contains("Test drive 17 June", pages[0]);
             Assert.Contains("Dry road, one run.", pages[0]);
-            // pdfimages -list prints one row per embedded image, starting with its page and image
-            // numbers; eight rows are the map plus the seven charts.
-            Assert.Equal(8, Poppler("pdfimages", "-list \"" + pdf + "\"").Split('\n').Count(line => Regex.IsMatch(line, "^\\s+\\d+\\s+\\d+\\s+image ")));
+            // Eight embedded images are the map plus the seven charts.
+            Assert.Equal(8, PdfImageCount(pdf));
             Assert.Matches("Used Data Sets[\\s\\S]*drive\\.hex", pages[8]);
             Assert.Matches("GPS \\(Hz\\)\\s+10\\.0 Hz[\\s\\S]*drive\\.hex .* 81 km/h", pages[9]);
             // An equal snapshot shows that the temporary section captures are gone after the save.
@@ -107,5 +128,33 @@
             Assert.Equal(3, Ui.Messages.Count);
             Ui.Close(form);
         }
+
+        [Fact]
+        public void LeavesUntickedSectionsOutOfThePdfReport()
+        {
+            string dataDir = Ui.NewFolder(), pdf = Path.Combine(dataDir, "partial.pdf");
+            string recording = TestData.WriteLoggerHex(Path.Combine(dataDir, "drive.hex"), seconds: 60);
+            Form1 form = Ui.Open(dataDir);
+            string[] pngsBefore = ReportPngs();
+
+            Analyse(form, recording);
+            // Heatmap and both tables unticked: the title page with the map and six charts remain.
+            Tick(form, Parts.Where(part => part != "SaveHeatmap" && part != "SaveDatasetInfo" && part != "SaveEvaluation").ToArray());
+            int messagesBefore = Ui.Messages.Count;
+            SavePdf(form, pdf);
+            Assert.Equal("PDF saved: " + pdf, Ui.Messages.Last());
+            Assert.Equal(messagesBefore + 1, Ui.Messages.Count);
+
+            string[] pages = PdfPages(pdf);
+            Assert.Equal(7, pages.Length);
+            // Footers number the pages actually written, so the last page carries "/ Page 7".
+            Assert.All(pages.Select((page, i) => (page, i)), p => Assert.Contains("/ Page " + (p.i + 1), p.page));
+            // The map and six charts; the heatmap capture is not embedded.
+            Assert.Equal(7, PdfImageCount(pdf));
+            Assert.All(pages, page => Assert.DoesNotContain("Used Data Sets", page));
+            Assert.All(pages, page => Assert.DoesNotMatch("GPS \\(Hz\\)", page));
+            Assert.Equal(pngsBefore, ReportPngs());
+            Ui.Close(form);
+        }
     }
 }
